The AppConfig and AutoRun tests only cover a first, clean run: one save, one template with each placeholder used once, and one registration into an empty Run key. Nothing shows what happens when the app runs again:

- saving over an earlier port;
- regenerating nginx.conf over an older copy without touching the template;
- a template that uses a placeholder more than once;
- re-registering when the Run value points at an old install location.

Also, if the registration assertion fails, its cleanup is skipped and the Run value leaks into the tests that follow. Repeat runs are the normal case, so they should be pinned down.

Today each fact in this test class describes a first-time situation. SavedPortComesBackAndNoFileGivesDefaults saves port 8081 once and reads it back. It then deletes ConfigFile and checks the defaults: port 80, IsFirstRun and StartWithWindows. ConfigureNginxFillsTemplateWithPortAndForwardSlashPath writes a fresh template with one `<evvarex_port>` and one `<nginx_path>`, calls ConfigureNginx and compares the whole output. RegisterWritesExePathUnderRunKey clears the Run value, calls AutoRun.Register and compares the stored string with the executable path under BaseDirectory.

Users do not run the app once. The config is probably saved whenever settings change. ConfigureNginx is probably called on every start, so nginx.conf already exists from the previous start. The Run value may still hold a path from an older install folder. None of these paths is exercised, so a regression would pass the suite unnoticed. Examples would be appending to nginx.conf instead of replacing it, writing the output over the template, substituting only the first occurrence of a placeholder, or Register skipping the write when a value already exists.

For the config file, I want a fact that saves 8081 and then 8082 and expects Load to return 8082. If Save appended, or Load took the first port it found, the current test could not catch it because it only ever writes one value. The new fact deletes ConfigFile at the end. That leaves the machine as SavedPortComesBack already leaves it, so the later test that deletes the file itself is unaffected.

For nginx, the existing test builds the folder and template by hand in four lines. I need the same setup two more times. So I am pulling it into an internal static helper beside NewFolder that takes the template text and returns nginxPath. The helper keeps appending `\nginx` to the random temp folder, so the existing comment about the path containing a backslash stays true. The existing test keeps the same template text and the same assertions; only its setup lines shrink to one call.

The first new nginx fact uses a template where each placeholder appears twice. Both `listen` lines use the port, and `root` and `error_log` both use the path. With Port 8123 and an nginxPath such as C:\tmp\x\nginx, I expect this output:

listen 8123;
listen [::]:8123;
root C:/tmp/x/nginx/html;
error_log C:/tmp/x/nginx/logs/error.log;

That is every occurrence substituted, with forward slashes. ConfigureNginx probably uses a plain string replace, which already does this. The point of the fact is to keep it that way. I also assert that neither placeholder token survives anywhere, which gives a clearer failure message than a whole-string mismatch.

The second new nginx fact covers regeneration. It writes a stale nginx.conf first ("stale contents from an earlier run" followed by "listen 80;"). Then it calls ConfigureNginx with port 8123 and again with 8124. The expected file content is exactly "listen 8124;". That fails if anything is appended or if the stale text survives, and it also proves the second call wins over the first. The same fact checks that nginx.conf.template still holds the original "listen `<evvarex_port>`;". If the template were overwritten with filled text, every later start would keep the first port forever, which is easy to miss by hand.

I considered putting these extra cases into the existing ConfigureNginx test as more assertions. Separate facts read better and fail independently. They also each get their own random folder from NewFolder, so one case cannot see another's files. I am not adding port-range theories, because the lines here give no hint whether AppConfig validates ports. Asserting either way would be a guess about behaviour the task does not ask about.

For AutoRun, the current test calls DeleteRunValue before and after. If the Assert.Equal throws, the trailing DeleteRunValue never runs and a "fenmeTo" value is left under HKCU Run. Some StartTests assert RunValue is null after their own setup, and they probably also clear the value first. Even so, leaving a real autorun entry on the developer's machine after a failed run is wrong. Wrapping the register-and-assert part in try/finally fixes that without loosening the check.

The new AutoRun fact seeds the value with "C:\old\fenmeTo.exe". In keeping with the Mono comment, it opens the key afresh through Registry.CurrentUser.CreateSubKey(RunKey) and closes it before Register runs. Then it calls AutoRun.Register twice. With the present assumption that Register simply sets the value, the stored string afterwards is Path.Combine(BaseDirectory, "fenmeTo.exe"), not the old path. Calling twice also shows that re-registering is harmless and leaves one correct value. If Register turns out to skip writing when a value exists, this fact fails, and that is the behaviour it is meant to forbid. This fact also cleans up in a finally block.

Nothing outside this class changes. ConfigFile, DeleteRunValue, RunValue and NewFolder keep their names and signatures, so the other test classes that use them compile and behave as before. The new helper is internal static like the others, and another class may use it later. No imports are needed: RegistryKey and Registry come from Microsoft.Win32, and File, Path and Directory from System.IO, all already imported. The collection-wide DisableTestParallelization remains, which matters even more now that two facts touch the Run key and two touch ConfigFile.

The edge cases are covered by the existing helpers. Every nginx fact gets a new random folder, so a stale nginx.conf only exists where a test creates one on purpose. The config facts finish with the file deleted, matching what the first fact already does. The registry facts clear the value before starting and in finally, so registry state does not depend on test order or on whether an earlier assertion failed.

@@ -52,6 +52,17 @@
             return dir;
         }
 
+        // Creates <nginxPath>\conf\nginx.conf.template holding templateText and returns nginxPath,
+        // which lies in a fresh folder and contains backslashes.
+        internal static string NewNginxFolder(string templateText)
+        {
+            string nginxPath = NewFolder() + @"\nginx";
+            string template = Path.Combine(nginxPath, @"conf\nginx.conf.template");
+            Directory.CreateDirectory(Path.GetDirectoryName(template));
+            File.WriteAllText(template, templateText);
+            return nginxPath;
+        }
+
         [Fact]
         public void SavedPortComesBackAndNoFileGivesDefaults()
         {
@@ -66,14 +77,20 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierPort()
+        {
+            new AppConfig { Port = 8081 }.Save();
+            new AppConfig { Port = 8082 }.Save();
+            Assert.Equal(8082, AppConfig.Load().Port);
+            File.Delete(ConfigFile);
+        }
+
+        [Fact]
         public void ConfigureNginxFillsTemplateWithPortAndForwardSlashPath()
         {
             // The path contains a backslash, so the assertion below can show it became a forward
             // slash in the output.
-            string nginxPath = NewFolder() + @"\nginx";
-            string template = Path.Combine(nginxPath, @"conf\nginx.conf.template");
-            Directory.CreateDirectory(Path.GetDirectoryName(template));
-            File.WriteAllText(template, "listen <evvarex_port>;\nroot <nginx_path>/html;");
+            string nginxPath = NewNginxFolder("listen <evvarex_port>;\nroot <nginx_path>/html;");
 
             new AppConfig { nginxPath = nginxPath, Port = 8123 }.ConfigureNginx();
 
@@ -82,6 +99,38 @@
             // followed by root C:/tmp/x/nginx/html;.
             Assert.Equal("listen 8123;\nroot " + nginxPath.Replace("\\", "/") + "/html;", written);
             Assert.DoesNotContain("\\", written);
+        }
+
+        [Fact]
+        public void ConfigureNginxReplacesEveryPlaceholderOccurrence()
+        {
+            string nginxPath = NewNginxFolder(
+                "listen <evvarex_port>;\nlisten [::]:<evvarex_port>;\nroot <nginx_path>/html;\nerror_log <nginx_path>/logs/error.log;");
+
+            new AppConfig { nginxPath = nginxPath, Port = 8123 }.ConfigureNginx();
+
+            string written = File.ReadAllText(Path.Combine(nginxPath, @"conf\nginx.conf"));
+            string slashPath = nginxPath.Replace("\\", "/");
+            Assert.Equal("listen 8123;\nlisten [::]:8123;\nroot " + slashPath + "/html;\nerror_log " + slashPath
+                + "/logs/error.log;", written);
+            Assert.DoesNotContain("<evvarex_port>", written);
+            Assert.DoesNotContain("<nginx_path>", written);
+        }
+
+        [Fact]
+        public void ConfigureNginxAgainOverwritesConfAndKeepsTemplate()
+        {
+            string templateText = "listen <evvarex_port>;";
+            string nginxPath = NewNginxFolder(templateText);
+            string conf = Path.Combine(nginxPath, @"conf\nginx.conf");
+            File.WriteAllText(conf, "stale contents from an earlier run\nlisten 80;");
+
+            new AppConfig { nginxPath = nginxPath, Port = 8123 }.ConfigureNginx();
+            new AppConfig { nginxPath = nginxPath, Port = 8124 }.ConfigureNginx();
+
+            // Only the last run's output remains, and the template still holds its placeholder.
+            Assert.Equal("listen 8124;", File.ReadAllText(conf));
+            Assert.Equal(templateText, File.ReadAllText(Path.Combine(nginxPath, @"conf\nginx.conf.template")));
         }
 
         [Fact]
@@ -94,9 +143,36 @@
         public void RegisterWritesExePathUnderRunKey()
         {
             DeleteRunValue();
-            AutoRun.Register();
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fenmeTo.exe"), RunValue());
+            try
+            {
+                AutoRun.Register();
+                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fenmeTo.exe"), RunValue());
+            }
+            finally
+            {
+                // Runs even when the assertion fails, so no autorun entry is left behind.
+                DeleteRunValue();
+            }
+        }
+
+        [Fact]
+        public void RegisterAgainReplacesStaleRunValue()
+        {
             DeleteRunValue();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                key.SetValue("fenmeTo", @"C:\old\fenmeTo.exe");
+            }
+            try
+            {
+                AutoRun.Register();
+                AutoRun.Register();
+                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fenmeTo.exe"), RunValue());
+            }
+            finally
+            {
+                DeleteRunValue();
+            }
         }
     }
 }
